The string helpers that take a position do not cope with one that lies outside the text. RemoveSpacesAt throws when the position is negative or past the end, while GetChar and StartsWithWord pass such a position on unchecked. Positions in the converter often come from a search or from index arithmetic, so a miss can abort a conversion over a harmless line. An outside position should mean that nothing is there: GetChar gives '\0', also exactly at the end of the text, StartsWithWord gives false, and RemoveSpacesAt leaves the string alone. Results for valid positions must stay as they are.

Three members here take a parameter called position, and none of them says what a bad one means in a way a caller can use. RemoveSpacesAt comes closest: its comment states that position must lie within 0..Length, or Remove throws. GetChar and StartsWithWord hand the number to _g2940._g3007 and _g2940._g2968 as it comes, so the outcome for a position off either end is whatever those helpers happen to do. I want one answer for all three, decided in this class.

The failure in RemoveSpacesAt follows directly from its body. Take "a   b" with position -1: end starts at -1, which is less than 5, so the loop condition goes on to read text[-1] and that raises an IndexOutOfRangeException. With position 9 the loop never runs, because 9 is not less than 5, and Remove(9, 0) raises an ArgumentOutOfRangeException. So the comment is not even quite right for the negative case, since the indexer fails before Remove is reached. With the new check both calls return at once and the string is still "a   b", while position 1 goes through the same loop as before and gives "ab".

These positions are easy to get wrong in ordinary use. The method signature conversion calls RemoveSpacesAt with a typePos, which is probably the result of a search and so may be -1 on a miss. The same code asks GetChar for the character at ellipsisPos - 1 and compares it with a comma; if the ellipsis opens the parameter list, that position is -1. The useful reply there is a character that is not a comma. With '\0' the comparison comes out as "no comma before it", which is the truth about that text.

The other option is to reject a bad position loudly with an ArgumentOutOfRangeException in all three. That would be consistent too, but every caller would then have to test its index before asking a simple question, and a converter that reads arbitrary source would stop on a line it could have passed through. The price of the quiet answer is that a genuinely miscalculated index no longer shows itself in RemoveSpacesAt. I accept that, because "nothing there, nothing removed" fits the existing rule that a non-space at position removes nothing.

The exact bounds matter. A position equal to the length is a legitimate place to stand for RemoveSpacesAt: the loop does not run and Remove(Length, 0) changes nothing. It is legitimate for StartsWithWord as well, where an empty line checked at position 0 has position equal to length, and that call should keep reaching _g2968. So the shared test treats only negative positions and those greater than the length as outside. GetChar needs one step more, since no character exists at the length itself, and it therefore answers '\0' there too. What _g3007 gives at that position today still has to be checked, in case some caller depends on a different character.

I also do not want the test to introduce a new failure for null text. Reading text.Length outright would throw before the two forwarding members reach their helpers, which may well accept null. Using text?.Length avoids this: the comparison with a missing length is false, so a null text with a non-negative position is forwarded as now. FindWord, next to GetChar, takes a start for a search rather than a position to inspect, and I leave it alone because a start before the text could reasonably mean searching from the beginning.

The comments have to follow: the one in RemoveSpacesAt about throwing becomes false, and the file header should say that these three members settle outside positions themselves. Tests should pin GetChar("ab", -1) and GetChar("ab", 2) to '\0' and GetChar("ab", 1) to 'b', StartsWithWord to false at -1 and at one past the length, and RemoveSpacesAt to an unchanged string at -1 and 9 for "a   b". They should also keep "ab" for position 1, and an unchanged string for position 5, the length itself.

@@ -3,7 +3,9 @@
  * arguments unchanged, while EndsWith, RemoveSpacesAt and the small predicates fix some arguments
  * or add their own logic. IndexOf and IndexOfOutsideQuotes reach two different _g2940._g2989
  * overloads. StartsWithWord and IsEqual share _g2968, with IsEqual pinning the position to 0,
- * whitespace skipping off and case sensitivity on.
+ * whitespace skipping off and case sensitivity on. GetChar, StartsWithWord and RemoveSpacesAt take
+ * a position and settle one that lies outside the text themselves: no character, no match, nothing
+ * removed.
  */
 using System;
 
@@ -13,7 +15,14 @@
 	internal static int CountCharFrom(string text, char find, int start) => _g2940._g3004(text, find, start);
 	internal static int CountOccurrences(string text, string find) => _g2940._g3002(text, find);
 	internal static int FindWord(string text, string word, int start, bool caseSensitive) => _g2940._g2993(text, word, start, caseSensitive);
-	internal static char GetChar(string text, int position) => _g2940._g3007(text, position);
+
+	/// <summary>
+	/// Returns '\0' when there is no character at position: before the start of text, at its end
+	/// or beyond it.
+	/// </summary>
+	internal static char GetChar(string text, int position) =>
+		IsOutsideText(text, position) || position == text?.Length ? '\0' : _g2940._g3007(text, position);
+
 	internal static string GetLeadingWhitespace(string line) => _g2940.Copyright_LorriVik_g2961(line);
 	internal static int IndexOf(string text, string find) => _g2940._g2989(text, find);
 	internal static int IndexOfOutsideQuotes(string text, string find, int start, bool caseSensitive) => _g2940._g2989(text, find, start, caseSensitive);
@@ -23,7 +32,18 @@
 	internal static string ReplaceText(string text, string find, string replacement, bool outsideLiterals, bool caseSensitive) => _g2940._g2983(text, find, replacement, outsideLiterals, caseSensitive);
 	internal static string ReplaceWord(string text, string find, string replacement, bool outsideLiterals, bool caseSensitive) => _g2940._g2985(text, find, replacement, outsideLiterals, caseSensitive);
 	internal static string[] SplitParameters(string text, char separator, bool trimParts) => _g2940.Copyright_LorriVik_g2986(text, separator, trimParts);
-	internal static bool StartsWithWord(string text, int position, string find, bool skipWhitespace, bool caseSensitive) => _g2940._g2968(text, position, find, skipWhitespace, caseSensitive);
+
+	/// <summary>
+	/// Nothing matches at a position outside text, so the result is false there.
+	/// </summary>
+	internal static bool StartsWithWord(string text, int position, string find, bool skipWhitespace, bool caseSensitive) =>
+		!IsOutsideText(text, position) && _g2940._g2968(text, position, find, skipWhitespace, caseSensitive);
+
+	/// <summary>
+	/// True when position is negative or greater than the length of text. The length itself still
+	/// counts as inside. A null text has no length to exceed, so only a negative position is outside.
+	/// </summary>
+	private static bool IsOutsideText(string text, int position) => position < 0 || position > text?.Length;
 
 	/// <summary>
 	/// Ordinal comparison matches characters exactly, independent of the current culture.
@@ -46,13 +66,18 @@
 
 	/// <summary>
 	/// Deletes the run of whitespace starting at position and keeps everything else; for "a   b"
-	/// and position 1 the result is "ab". If position holds a non-space, nothing is removed.
+	/// and position 1 the result is "ab". If position holds a non-space or lies outside text,
+	/// nothing is removed.
 	/// </summary>
 	internal static void RemoveSpacesAt(ref string text, int position)
 	{
+		// Callers may pass the -1 of a failed search; there is no whitespace to remove then.
+		if(IsOutsideText(text, position))
+		{
+			return;
+		}
 		int end = position;
-		// Whitespace running to the end of text is removed as well; position must lie within
-		// 0..Length, or Remove throws.
+		// Whitespace running to the end of text is removed as well.
 		while(end < text.Length && char.IsWhiteSpace(text[end]))
 		{
 			end++;
